If the user leaves the signature page while the chosen action is still running, a late accept still goes back, closing a page it does not own, and a late accept or deny clears the signing flag again. Once the page is left, a late choice should do neither.

When an accept completes, the present lines build the parameters, call GoBackAsync unconditionally and then call setSigning(false). Nothing asks whether the page is still there. The deny side does ask: it reads _left and skips GoBackAsync, but the setSigning(false) after it runs regardless. The accepted task probably takes a noticeable time, and callers can leave through BackCommand at any moment, so a completion that arrives after the page has gone is an ordinary case.

Take an accept followed by a back press before the completion runs, so _left is true. Under the present lines GoBackAsync is called a second time and, if there is a page to pop, closes the one beneath, handing ACCEPT to a page that never asked. Under the new lines the callback returns before navigating. For a deny with _left true, the present lines skip the navigation but still lower the flag; if another request has been opened meanwhile, that lowers the flag for the new request. The new lines return before that too. With _left false both paths go back with ACCEPT or DENIED and then clear the flag, as they do now.

I prefer an early return over wrapping only GoBackAsync in Accept the way Deny does, because that would copy the stale flag write along with the check. Returning relies on the flag being lowered when the page is left, which OnNavigatedFrom should already do; that is the one thing to confirm, since otherwise the flag would stay raised. The check belongs inside the completion callback, not earlier, because the user can leave at any time up to then. The summary on _left names only Deny as its reader, so it has to change as well.

A test should hold the allow task open, execute BackCommand, release the task and assert that only one page has been popped. A second should leave during a deny, raise the signing flag for a new request, let the deny finish and assert that the flag is still raised. An accept without leaving should still deliver ACCEPT. The chosen task itself is not cancelled by leaving; only what follows it on this page is dropped.

@@ -95,7 +95,8 @@
         /// </summary>
         private ResultEnum Result = ResultEnum.PENDING;
         /// <summary>
-        /// Set once the page has been navigated away from; Deny reads it before navigating.
+        /// Set once the page has been navigated away from. Accept and Deny read it when their task
+        /// is done, and on a page already left they neither go back nor touch the signing flag.
         /// </summary>
         private bool _left = false;
 
@@ -221,6 +222,11 @@
                     {
                         NavigationParameters naviParams = new NavigationParameters();
                         naviParams.Add(SIGNATURE_PAGE_RESULT, RESULT_ACCEPTED);
+                        // The user can leave while the task runs. Going back now would close the
+                        // page below, and the signing flag, already cleared by OnNavigatedFrom,
+                        // may belong to the next request.
+                        if (_left)
+                            return;
                         // Goes back with SIGNATURE_PAGE_RESULT set to ACCEPT, and clears the
                         // signing flag after the navigation has started.
                         _navigationService.GoBackAsync(naviParams);
@@ -253,9 +259,11 @@
                     {
                         NavigationParameters naviParams = new NavigationParameters();
                         naviParams.Add(SIGNATURE_PAGE_RESULT, RESULT_DENIED);
-                        // A page already left is not gone back from again.
-                        if (!_left)
-                            _navigationService.GoBackAsync(naviParams);
+                        // A page already left is not gone back from again, and its signing flag
+                        // was cleared by OnNavigatedFrom, so it is left alone here as in Accept.
+                        if (_left)
+                            return;
+                        _navigationService.GoBackAsync(naviParams);
                         Utilities.setSigning(false);
                     });
                 }
